When the aim at a target is blocked, the ground marker stops on the obstacle instead of easing to the target, but it looks the same as a marker on a clear target. Players can't tell a deliberate stop at a wall from ordinary movement, and may waste an ability on the obstacle.

Please let designers have the marker change to a colour of their choice while it rests on an obstacle this way, and return to its usual colour once it follows a target, cursor or touch point again. It should be opt-in per marker, so existing ones look the same until someone enables it.

When the camera's ray towards the target and the ray from start2 towards it both hit something on the target layer mask, the marker takes the camera ray's hit.point, drops it to the surface height and returns at once. In every other case it eases towards the current target's position. These are two different messages to the player, "your aim stops here" and "you are on the target", yet the only trace of the first is a position. Nothing about the marker's look changes, so on a busy scene the player has to work out from geometry alone why it is not under the enemy.

The information is already there. The branch that writes the obstacle position is reached only when the marker is being parked, so no further raycast is needed, just a way to carry that fact to the particle system. I want a small private method that takes a blocked flag, called with true in that branch and with false wherever the marker is placed normally. Two serialized fields go with it: a switch that is off by default and a colour that defaults to red.

I considered clearing the state once per frame before the movement runs and applying it afterwards. That spreads one idea over the frame loop and would still need separate handling when the marker is placed instantly. Having each movement method state its own outcome is simpler: the cursor method handles both the instant and the eased placement, so one call there covers both. If targeting falls back to the cursor, the tint also goes away without a special case.

I also thought about colouring the marker whenever the shot is blocked, even if it still sits under the target. That would take an additional raycast on frames that don't need one, and it would change what the tint means. Tying it to the parked position keeps the rule easy to explain: the colour says the marker is on an obstacle rather than on its target.

Take a hit point of (3, 5, 8) with a surface height of 2 there, and a white marker. At present the marker goes to (3, 2, 8) and stays white. With the switch on and the default colour, it goes to the same (3, 2, 8) and its start colour becomes red. When the obstacle clears on a later frame, the marker eases towards the target as it does now and the start colour goes back to white. With the switch off, the first frame leaves it white, exactly as today.

The usual colour must be remembered at the moment of switching, not on every blocked frame; otherwise the second blocked frame would store red as the normal colour and the marker would never recover. So the method compares the requested state with the current one and returns if they match. Folding the switch into the requested state before that comparison has a useful side effect: if somebody unticks the option in the inspector while the marker is tinted, the next placement counts as not blocked and restores the colour. It also means the particle system is never touched for a marker that has the option off.

One limit deserves a comment in the code. The start colour applies to particles emitted after the change, so those already alive keep the old one until they expire. The existing scaling method sets the start size under the same rule, and I prefer that to clearing the system, which would make the marker blink at the edge of an obstacle. A marker whose start colour is a gradient is probably a poor fit for the option, since a single colour is stored and restored; that still has to be checked against the prefabs in use.

SetScale, which the scene service manager calls on the Selecter component, keeps its signature and its effect. A test should pin down four things: two blocked frames in a row followed by a clear one bring back the first colour, a switch to the cursor or to touch clears the tint, an instant cursor placement clears it too, and with the option off the start colour never changes while the positions stay as they are now.

@@ -23,6 +23,16 @@
 
         [SerializeField] private ParticleSystem areaParticles;
         [SerializeField] private float sizeDistCoef = 1f;
+        /// <summary>
+        /// When on, the marker takes blockedColor while it rests on an obstacle instead of
+        /// following its target. Off by default, so existing markers keep their look.
+        /// </summary>
+        [SerializeField] private bool tintWhenBlocked;
+        [SerializeField] private Color blockedColor = Color.red;
+
+        private bool _isBlocked;
+        private Color _clearColor;
+
         /// <summary>
         /// Lerp clamps its factor to 1, so each frame the marker covers deltaTime times 50 of the
         /// remaining gap: about 83 percent at 60 frames per second, and it snaps outright at 0.02
@@ -103,12 +113,15 @@
                             var y = Share.GameScene.GetSkyDownSurfaceY(hit.point);
                             var position = new Vector3(hit.point.x, y, hit.point.z);
                             transform.position = position;
+                            // The marker is on the obstacle now, not on the target.
+                            SetBlocked(true);
                             return;
                         }
                     }
                 }
 
                 transform.position = Vector3.Lerp(transform.position, Share.GameScene.Gui.CurrentTargetTransform.position, Time.deltaTime * _lerpCoef);
+                SetBlocked(false);
             }
             else
             {
@@ -122,6 +135,7 @@
         {
             var pos = Share.GameScene.SceneService.GetPositionUnderCursor(ignoreFancies);
             transform.position = instant ? pos : Vector3.Lerp(transform.position, pos, Time.deltaTime * _lerpCoef);
+            SetBlocked(false);
         }
 
         private void MoveUnderTouch(bool ignoreFancies)
@@ -137,6 +151,33 @@
                 touchPos = Share.GameScene.SceneService.GetFanciedPosition(MobileControl.LastTouchSkyPos);
             }
             transform.position = Vector3.Lerp(transform.position, touchPos, Time.deltaTime * _lerpCoef);
+            SetBlocked(false);
+        }
+
+        /// <summary>
+        /// Switches the marker between its usual color and blockedColor. Only particles emitted
+        /// after the switch take the new color.
+        /// </summary>
+        private void SetBlocked(bool blocked)
+        {
+            // With the option off nothing counts as blocked, so turning it off restores the color.
+            blocked = blocked && tintWhenBlocked;
+            if (blocked == _isBlocked)
+            {
+                return;
+            }
+
+            _isBlocked = blocked;
+            if (blocked)
+            {
+                // Stored only at the switch, so blockedColor is never taken for the usual color.
+                _clearColor = areaParticles.startColor;
+                areaParticles.startColor = blockedColor;
+            }
+            else
+            {
+                areaParticles.startColor = _clearColor;
+            }
         }
 
         public void SetScale(float scale)
